When a mod menu misbehaves, nothing records what the menu itself was doing. Nothing shows when it was shown or with how many items. Nothing shows how the selection moved, or why a key press changed nothing. The worst case is silent: `Items` is public and settable, so a script can change or replace the list after the menu is shown. The new items are then drawn without a layout, and the selection may point past the end of the list. The menu should report these events and mismatches through the standard trace output, warning once rather than every frame.

Right now the menu has three moments that matter: `Show`, which gives every item its parent, origin and size and picks the first item; `ChangeSelection`, which wraps the index with `(SelectedIndex + (down ? 1 : Items.Count - 1)) % Items.Count`; and `Draw`, which paints the header, every item and the footer. None of them leaves any trace. If a press of up or down does nothing, the only cause in the code is the early `return` when `SelectedIndex < 0`. Nothing tells you whether that happened because the menu was never shown or because it had no items when it was shown.

The bigger gap is that `Items` has a public setter and is a plain `List<IMenuItem>`. Layout happens only in `Show`, so an item added afterwards keeps whatever origin and size it had, and has no parent. It is still painted by the `foreach` in `Draw`. If the list shrinks, `SelectedIndex` can end up past the end, and `Items[SelectedIndex].Deselect()` throws with no hint that the list changed under the menu. Several callers build menus and keep a reference to them, for example a weather menu or a player info window with `HasFooter` and `Width` tweaked after construction. So changing the menu after it is shown is a real possibility.

I want the menu to describe itself through `System.Diagnostics.Trace`. It is in the standard library and works in release builds, unlike `Debug`. The file already depends on nothing but System.Collections.Generic, System.Drawing and the game library, and I do not want to reach for a logger from elsewhere in the program. A small private `Log` helper prefixes every line with "ModMenu: menu" and the caption in quotes. Several menus can exist at once, so the output stays attributable.

For the mismatch check I remember what `Show` laid out: the list reference and its count. A new `ReportLayoutMismatch` compares those with the current `Items`. It finds three cases, in this order: never shown, list replaced, count changed. Checking the reference catches a replacement list of the same length, which a count alone would miss. I considered re-running the layout automatically when the mismatch is detected. That would change what the menu does, because `Show` resets the selection and calls `Select`, which can pass the selection on through the view. So this stays purely diagnostic, and behaviour is left to a separate decision.

`Draw` runs every frame, so a mismatch would flood the trace if it were reported each time. A `layoutWarningReported` flag makes it fire once per showing, and `Show` clears it together with the stored reference and count. I set that state before `Items[0].Select()`. If the first item is a heading that passes the selection on through the view, the nested `ChangeSelection` then already sees a consistent layout.

In `ChangeSelection` the early return becomes a block that logs why it ignores the press: "not shown yet" when no layout was ever recorded, "no items when shown" otherwise. After that guard it runs the mismatch check. If `SelectedIndex` is at or beyond `Items.Count`, it logs that fact right before the indexer throws. The exception itself stays exactly as it is today, and only the cause gets written down first. A successful move logs the direction and the old and new index. `Show` logs the item count and width, and says when there is nothing to select.

Take a "Weather" menu with three items at the default width. Today `Show` and an up press print nothing. With the new lines, `Show` writes "ModMenu: menu "Weather" shown with 3 item(s), width 300". An up press from index 0 computes (0 + 3 - 1) % 3 = 2 and writes "selection moved up from 0 to 2". Suppose a script then calls `Items.Add` on that menu. Today the fourth item is silently painted at its old origin. Now the next `Draw` writes once "Items changed from 3 to 4 item(s) after the menu was shown", and later frames stay quiet until the menu is shown again.

Some edge cases stay undetected. Swapping items in place without changing the count is not caught, and neither is a change to `Width` after `Show`. I accept that, because catching them would mean snapshotting every item. Null entries still fail in `Show` as before. A selection that moves through a heading may log the nested move before the outer one, which is harmless. Nothing public changes: `Show`, `ChangeSelection`, `Draw`, `SelectedItem` and `SelectedIndex` keep their signatures and results. The only new import is `System.Diagnostics`, and none of its type names clash with the drawing or game types used here.

A test should attach a listener to `Trace.Listeners` and check several things. `Show` on an empty menu reports that nothing is selected. `ChangeSelection` before `Show` reports "not shown yet" and leaves `SelectedIndex` at -1. Wrapping up from index 0 in a three-item menu reports 2. Adding an item after `Show` yields exactly one mismatch line across several `Draw` calls, and a second `Show` allows it to be reported again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using GTA;
 
@@ -23,6 +24,11 @@
         /// </summary>
         internal int SelectedIndex { get; private set; } = -1;
 
+        // What Show laid out, so later changes to Items can be reported.
+        private List<IMenuItem> shownItems;
+        private int shownItemCount = -1;
+        private bool layoutWarningReported;
+
         public Menu(string caption, IMenuItem[] items)
         {
             Caption = caption;
@@ -42,11 +48,15 @@
             }
 
             SelectedIndex = -1;
+            shownItems = Items;
+            shownItemCount = Items.Count;
+            layoutWarningReported = false;
             if (Items.Count > 0)
             {
                 SelectedIndex = 0;
                 Items[0].Select();
             }
+            Log("shown with " + Items.Count + " item(s), width " + Width + (Items.Count == 0 ? ", nothing to select" : ""));
         }
 
         /// <summary>
@@ -54,11 +64,45 @@
         /// </summary>
         internal void ChangeSelection(bool down)
         {
-            if (SelectedIndex < 0) return;
+            if (SelectedIndex < 0)
+            {
+                Log("selection change ignored, nothing is selected" + (shownItems == null ? " (not shown yet)" : " (no items when shown)"));
+                return;
+            }
 
+            ReportLayoutMismatch();
+            if (SelectedIndex >= Items.Count)
+            {
+                Log("selected index " + SelectedIndex + " is past the end of " + Items.Count + " item(s)");
+            }
+
+            int previous = SelectedIndex;
             Items[SelectedIndex].Deselect();
             SelectedIndex = (SelectedIndex + (down ? 1 : Items.Count - 1)) % Items.Count;
             Items[SelectedIndex].Select();
+            Log("selection moved " + (down ? "down" : "up") + " from " + previous + " to " + SelectedIndex);
+        }
+
+        /// <summary>
+        /// Reports once per showing when Items no longer matches what Show laid out.
+        /// </summary>
+        private void ReportLayoutMismatch()
+        {
+            if (layoutWarningReported) return;
+
+            string problem = null;
+            if (shownItems == null) problem = "used before it was shown, items have no layout";
+            else if (Items != shownItems) problem = "Items was replaced after the menu was shown, new items have no layout";
+            else if (Items.Count != shownItemCount) problem = "Items changed from " + shownItemCount + " to " + Items.Count + " item(s) after the menu was shown";
+            if (problem == null) return;
+
+            layoutWarningReported = true;
+            Log(problem);
+        }
+
+        private void Log(string message)
+        {
+            Trace.WriteLine("ModMenu: menu \"" + Caption + "\" " + message);
         }
 
         internal IMenuItem SelectedItem
@@ -68,6 +112,7 @@
 
         internal void Draw(Size offset)
         {
+            ReportLayoutMismatch();
             Point headerText = HeaderCentered ? new Point(Width / 2, 0) : TextOffset;
             new UIRectangle(Point.Empty, new Size(Width, HeaderHeight), HeaderColor).Draw(offset);
             new UIText(Caption, headerText, HeaderTextScale, Color.White, HeaderFont, HeaderCentered).Draw(offset);
